The job location check under a comma-decimal locale only looks at the position drawn on the map, and for one application. Nothing verifies the position handed to the external maps app under that locale, where a decimal comma would make the coordinates ambiguous. Cover both, for more than one application, and in the ordinary locale check that the position opened is the one shown.

TheJobLocationIsReadWithADecimalPointWhateverTheLocale signs in, opens row 0 through RunWithDecimalComma, expands the sections and checks that the dump contains "map at 24.7136,46.6753". That pins how the location is read and drawn. It never taps the map, so it says nothing about the geo URI that a tap sends out. The contact and map test does check that URI, "geo:21.4858,39.1925", but it goes through plain app.Run, and the lines around that check do not compare the URI with what the map displays.

The gap matters because reading and writing a coordinate are separate steps. Parsing can ignore the culture while the URI is still built with the current one. For row 0 that would give "geo:24,7136,46,6753", where the comma between latitude and longitude can no longer be told from the decimal ones. With the present assertion such a screen passes, since the map text is still "24.7136,46.6753". With the new one the expected value is "geo:24.7136,46.6753", so the same screen fails on the intent. I have not established that the screen has this fault; it probably formats correctly, and the point is to keep it that way.

I turn the existing locale test into a theory over row and position instead of writing a second test next to it, because the setup and the commands are the same and only the row and coordinates vary. Row 0 keeps its present expectation, and row 3 brings in "21.4858,39.1925", the position the contact test already expects in its URI. Two different positions also rule out a fixed or stale value passing by accident. The test name stays, since it still describes the rule. The map tap goes at the end of the same command list, so the whole path runs under the comma locale and I need not rely on the locale carrying over between calls. The map text is then read from the dump after the tap; the tap only raises an external intent, so the details screen should still be in front.

Each case builds its own AppSession, and the only command that should leave the app is the map tap. I therefore use Single on ExternalIntents: a missing intent and a duplicated one both fail, as does a wrong URI. Asserting the map text first keeps the two failures apart, so a parsing fault shows up on the map line and a formatting fault on the intent line.

In the contact test I add one assertion on the dump taken after read more is tapped, before the contact and map taps: the map must show 21.4858,39.1925. Together with the existing intent list this ties the opened position to the displayed one in the ordinary locale. The comment there now says the geo URI is for the position the map shows. The order and content of the expected intents stay as they are, and no existing check is loosened.

@@ -66,8 +66,15 @@
             }
         }
 
-        [Fact]
-        public void TheJobLocationIsReadWithADecimalPointWhateverTheLocale()
+        /// <summary>
+        /// The job's position is drawn on the map and, on a tap, handed to the maps application.
+        /// Neither may follow the culture: a decimal comma would be confused with the comma
+        /// between latitude and longitude.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "24.7136,46.6753")]
+        [InlineData(3, "21.4858,39.1925")]
+        public void TheJobLocationIsReadWithADecimalPointWhateverTheLocale(int row, string position)
         {
             using (var app = new AppSession())
             {
@@ -75,7 +82,11 @@
                 // RunWithDecimalComma runs the same commands under a locale whose decimal
                 // separator is a comma. The expected map text is unchanged, so reading the
                 // location must not follow the culture.
-                Assert.Contains("[MapView]: map at 24.7136,46.6753", app.RunWithDecimalComma("tab 1", "item recyclerView 0", "tap application_post_collapseButton"));
+                var screen = app.RunWithDecimalComma("tab 1", "item recyclerView " + row, "tap application_post_collapseButton", "tap mapFragmentContainer");
+                Assert.Contains("[MapView]: map at " + position, screen);
+                // The map tap is the only command that leaves the app, so it accounts for the one
+                // intent, and writing the position must not follow the culture either.
+                Assert.Equal("geo:" + position, app.Device.ExternalIntents.Single().Data.ToString());
             }
         }
 
@@ -193,9 +204,11 @@
                 screen = app.Run("tap application_post_readmoreTextView");
                 Assert.DoesNotContain("application_post_readmoreTextView", screen);
 
+                // The map shows the job's position before it is tapped.
+                Assert.Contains("[MapView]: map at 21.4858,39.1925", screen);
                 // Contact and map taps leave the app through external intents, which the device
-                // records in order: a mailto for the employer's mail, then a geo URI for the job's
-                // position.
+                // records in order: a mailto for the employer's mail, then a geo URI for the same
+                // position that the map shows.
                 app.Run("tap application_post_contactButton", "tap mapFragmentContainer");
                 Assert.Equal(new[] { "mailto:careers@albahr.example", "geo:21.4858,39.1925" }, app.Device.ExternalIntents.Select(i => i.Data.ToString()));
 
